The batch reader hooks its row handler onto every table and unhooks it again in two separate, hand-matched loops, each wrapping the handler in an explicitly constructed delegate. Its comparisons put the constant first, one of them against a bare element name, and fields set once at construction look reassignable. This early C# style hides the one thing that matters: what is hooked must be unhooked in the same way. Please bring the reader to current, plainer idiom so that the pairing is obvious. Loading, assigned batch ids, closing behaviour and the constructor must stay exactly as they are.

The reader subscribes RowChanged to each table of the dataset in its constructor and takes it off again in Close. Both places spell out a full foreach over this.dataset.Tables and both build a new DataRowChangeEventHandler around this.RowChanged. The two loops differ in a single character, plus against minus, and they stand well apart in the class. Nothing is wrong with the result today, but anyone who changes one loop has to remember that the other exists, and the delegate noise makes the symmetry harder to see than it should be.

The explicit constructor call around the handler is a leftover from the first C# version. A method group converts to the event's delegate type by itself, so dataTable.RowChanged += this.RowChanged means the same thing. The doubt people sometimes have is about removal: does -= find a handler that was added through a different delegate object? It does, because delegates compare by target and method, not by reference. The present code already relies on that, since Close builds a fresh delegate of its own rather than keeping the one from the constructor. The short form relies on the same rule and no more.

I want the two loops next to each other, so I give them two small private methods, HookTables and UnhookTables, at the top of the private methods region. The constructor calls one and Close calls the other. I considered a single method with a bool that selects between adding and removing, which would leave one loop instead of two. It would also put a bare true or false at each call and a branch inside the loop, and that reads worse than two four-line bodies side by side. Storing the delegate in a field would be another way, but it adds state only to solve a problem that delegate equality already solves.

The order inside the constructor matters a little. The present loop comes after the assignments of batchId and attributes and reads this.dataset, so everything the handler depends on is in place before the first subscription. The call to HookTables takes the loop's exact position, and I leave a short comment saying why it comes last. The method is private and not virtual, so calling it from the constructor carries no risk of an override running early.

The three fields are declared without readonly. For dataset this is more than tidiness: unhooking only works if Close walks the same dataset that the constructor walked, and readonly states that the reference cannot be swapped in between. The tables inside it can still change. If a table is added to the dataset after construction, it never gets the handler, and removing a handler that is not there does nothing, so closing remains harmless in that case, as it is now. I mark batchId and attributes in the same way for consistency.

There is one point to check on attributes. MoveToAttribute calls ReadXml on that field, and if BatchAttributes were a value type, a readonly field would make the call work on a copy. It is almost certainly a class, because the reader receives it as an ordinary constructor argument and fills it for somebody else to use, which would not work with a value type even today. I would still confirm the declaration before relying on it.

The two comparisons are written constant first, a habit from languages where a mistyped assignment inside a condition compiles silently. C# rejects that for these types, so the order buys nothing and only reads backwards. In RowChanged I turn it into e.Action == DataRowAction.Add. I keep strict equality and do not switch to a flag test: DataRowAction is a flags enumeration, and a looser test could let combined values through. The strict test also keeps the handler from reacting to itself, since overwriting the id on a row should raise a further event whose action is Change, and that one must be ignored.

In the attribute check, the name QuantitationDataSet moves into a private constant, RootElementName, and the condition becomes this.LocalName == RootElementName. This is still ordinal, case-sensitive string equality. With the reader on an element whose local name is QuantitationDataSet, the present condition is true and ReadXml runs; with a local name of Batch it is false and ReadXml is skipped. The new condition gives the same two answers. The constant gets a region of its own, because the existing one is titled for instance variables.

For rows, take a reader built with a batch id of 3 and a file row that carries 7. Today the add event reaches the handler, the action equals Add, and the row ends up with 3. With the new lines the same event arrives through the same subscription, passes the same test and gives 3 again. After Close, a row added with 7 keeps 7 in both versions, because the handler is gone.

Callers have nothing to adapt. BatchFile creates the reader in a using statement with the stream, dataset, batch id and attributes, and the constructor keeps that signature; leaving the block still leads to Close, which still only unhooks. A useful test pins down the pairing: build a reader over a dataset with at least two tables, add a row to each and expect the assigned id, then close the reader, add further rows and expect their own ids untouched. Closing twice should also pass quietly. A second test can check that the batch attributes are read on the root element and not on any other.

@@ -11,10 +11,15 @@
     /// </summary>
     class BatchReader : XmlTextReader
     {
+        #region Private constants
+        // Local name of the root element, which carries the batch attributes.
+        private const string RootElementName = "QuantitationDataSet";
+        #endregion
+
         #region Private instance variables
-        private DataSetBase dataset;
-        private short batchId;
-        private BatchAttributes attributes;
+        private readonly DataSetBase dataset;
+        private readonly short batchId;
+        private readonly BatchAttributes attributes;
         #endregion
 
         /// <summary>
@@ -35,12 +40,8 @@
             this.batchId = batchIdToAssign;
             this.attributes = batchAttributes;
 
-            // Every table of the dataset is hooked, so rows added to any table while the XML is
-            // loaded get this reader's BatchId.
-            foreach(DataTable dataTable in this.dataset.Tables)
-            {
-                dataTable.RowChanged += new DataRowChangeEventHandler(this.RowChanged);
-            }
+            // Hooked last, once the fields the row handler relies on are set.
+            this.HookTables();
         }
 
         /// <summary>
@@ -51,11 +52,34 @@
 
         #region Private methods
         /// <summary>
+        /// Hooks every table of the dataset, so rows added to any table while the XML is
+        /// loaded get this reader's BatchId. UnhookTables is the counterpart.
+        /// </summary>
+        private void HookTables()
+        {
+            foreach(DataTable dataTable in this.dataset.Tables)
+            {
+                dataTable.RowChanged += this.RowChanged;
+            }
+        }
+
+        /// <summary>
+        /// Takes the row handler off every table again. Harmless for a table that is not hooked.
+        /// </summary>
+        private void UnhookTables()
+        {
+            foreach(DataTable dataTable in this.dataset.Tables)
+            {
+                dataTable.RowChanged -= this.RowChanged;
+            }
+        }
+
+        /// <summary>
         /// Sets BatchId of added rows.
         /// </summary>
         private void RowChanged(object sender, DataRowChangeEventArgs e)
         {
-            if(DataRowAction.Add == e.Action)
+            if(e.Action == DataRowAction.Add)
             {
                 // Rows added from XML carry whatever BatchId the file held; this overwrites it so
                 // the rows belong to the batch being loaded.
@@ -71,17 +95,14 @@
         /// </summary>
         public override void Close()
         {
-            foreach(DataTable dataTable in this.dataset.Tables)
-            {
-                dataTable.RowChanged -= new DataRowChangeEventHandler(this.RowChanged);
-            }
+            this.UnhookTables();
         }
 
         public override void MoveToAttribute(int i)
         {
             // Batch attributes are read when the reader is positioned on the root element's
             // attributes, before the base move.
-            if ("QuantitationDataSet" == this.LocalName)
+            if (this.LocalName == RootElementName)
             {
                 this.attributes.ReadXml(this, this.dataset);
             }
